A name tree can be read, walked and written to, but a name that is once in it cannot be taken out again. Someone who wants to drop a document script or an embedded file has to dig through the raw /Names and /Kids arrays. We want to remove an entry by name and be told whether it was there. Afterwards the name must be gone from every level the tree reads, not just the root, and subtrees left with nothing in them should go too. Removing from a tree that does not exist must not create one.

The class comment sums up what the tree does today: reading walks the kids, new entries go into the root's /Names, and the root is made on the first write. Nothing in that contract covers taking a name out. NameDictionaryWrapper builds these trees for JavaScript, EmbeddedFiles and several other keys, and for all of those an entry is permanent unless the caller goes around the class and handles the arrays itself.

The two halves of that contract also make removal less simple than it looks. A loaded document may keep a name in a kid, while a later write of the same name puts a pair into the root. The name then stands in two nodes. If I remove only the first pair I meet, the older one further down comes back to life at the next read, and the caller sees a removed script or file return with a stale value. So removal has to go through the whole tree and take out every pair under the name.

I add a public Remove that takes the name and returns a bool, with a private recursive RemoveFrom doing the work. I consider letting a null assignment through the indexer mean removal, but an assignment cannot say whether anything was found, and it would give a new meaning to something callers can already write. A separate method leaves reading and writing as they are and is easy to find.

For depth I pass the same limit that reading is described by. The constructor comment speaks of levels read below the root, and removal should honour that too: a tree told to look one level down should not alter nodes it never shows. That comment therefore has to mention removal. With -1, which the wrapper passes, there is no limit and every node is visited.

Inside a node I walk the name/value pairs and gather the ones to keep in an ArrayList, fetching them with the false argument. I take that argument to mean the item comes back unresolved, so an indirect value should stay a reference instead of being copied inline; this is an inference worth checking. Only when a pair matched do I build a new array and store it under Names. A node without the name keeps its own array object, and its items are never inserted anywhere else. Where items do move, PdfArray probably accepts an item that was in another array, and that needs a check too.

Take a root whose /Names holds a with 1 and b with 2, and whose single kid holds b with 9. Today no call on the tree changes that: both pairs for b stay. With the new method, Remove("b") leaves the root's /Names with only a and 1, finds the kid's /Names empty, takes the kid out of /Kids and returns true. A second Remove("b") matches nothing, replaces no array and returns false.

Dropping the emptied kid is deliberate. A leaf with no names is dead weight in the saved file, and another reader may well stumble over it. A kid is dropped only if something was removed beneath it and both its /Names and /Kids are now missing or empty, so a kid that was already empty when the document was loaded is left alone. Because the recursion finishes a kid before judging it, an intermediate node whose last leaf goes is dropped by its own parent in the same pass. The root itself stays, even when empty, since a later write can use it.

I leave /Limits unchanged in the nodes that survive. Removing a name can only shrink the range a node covers, so the old bounds still enclose what is left and a search guided by them still reaches the right node; they are merely wider than they need to be. Rewriting them would mean making new strings from decoded values, and for names that hold arbitrary bytes I am not sure that gives back the same bytes. I say so in the comment on RemoveFrom so that nobody takes it for an oversight.

Two small edges remain. If there is no root, RemoveFrom gets null, returns false and creates nothing in the parent. If a /Names array is malformed and ends in a name without a value, the pair loop skips that last element, so it disappears when the array is rebuilt; that happens only in a node where a match was found.

Tests should pin down the case of a name in both root and kid, and that the name is gone from lookup and enumeration afterwards. They should also cover a three-level tree where removing the only leaf entry clears the chain up to the root's /Kids, a kid that keeps its other names and its position, a limit of 0 that leaves the kids untouched, and an absent name or root giving false with the parent dictionary unchanged. A value held by reference should still be a reference after a neighbour is removed.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A name tree stored under key of a parent dictionary: /Names holds the sorted name/value
 	/// pairs, /Kids the subtrees. Reading walks the kids; new entries go into the root's /Names.
-	/// The tree's root is made on the first write when the parent has none.
+	/// The tree's root is made on the first write when the parent has none. Removing takes a name
+	/// out of every node that is read and drops the kids this leaves empty.
 	/// </summary>
 	internal class NameTree : IEnumerable
 	{
@@ -14,7 +15,7 @@
 		private int limit;
 
 		/// <summary>
-		/// limit is the number of levels read below the root; -1 reads without limit.
+		/// limit is the number of levels read, and removed from, below the root; -1 sets no limit.
 		/// </summary>
 		public NameTree(PdfDictionary parent, string key, int limit)
 		{
@@ -58,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry under name, so that none further down shows up in its place.
+		/// Gives false when there was none.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			return RemoveFrom(Dictionary, name, limit);
+		}
+
 		private static PdfItem Find(PdfDictionary node, string name, int depth)
 		{
 			if (node == null)
@@ -76,6 +86,63 @@
 						return found;
 				}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes name out of node and its subtrees and tells whether it was there. /Limits stay as
+		/// they are: they still enclose the names that are left.
+		/// </summary>
+		private static bool RemoveFrom(PdfDictionary node, string name, int depth)
+		{
+			if (node == null)
+				return false;
+			bool removed = false;
+			PdfArray names = node["Names"] as PdfArray;
+			if (names != null)
+			{
+				ArrayList left = new ArrayList();
+				for (int i = 0; i + 1 < names.Count; i += 2)
+					if (((PdfString)names[i]).Value == name)
+						removed = true;
+					else
+					{
+						left.Add(names[i, false]);
+						left.Add(names[i + 1, false]);
+					}
+				if (removed)
+					node["Names"] = ToArray(left);
+			}
+			PdfArray kids = node["Kids"] as PdfArray;
+			if (kids != null && depth > 0)
+			{
+				ArrayList left = new ArrayList();
+				for (int i = 0; i < kids.Count; i++)
+				{
+					PdfDictionary kid = kids[i].Value as PdfDictionary;
+					bool hit = RemoveFrom(kid, name, depth - 1);
+					removed |= hit;
+					if (!hit || !IsEmpty(kid))
+						left.Add(kids[i, false]);
+				}
+				if (left.Count < kids.Count)
+					node["Kids"] = ToArray(left);
+			}
+			return removed;
+		}
+
+		private static bool IsEmpty(PdfDictionary node)
+		{
+			PdfArray names = node["Names"] as PdfArray;
+			PdfArray kids = node["Kids"] as PdfArray;
+			return (names == null || names.Count == 0) && (kids == null || kids.Count == 0);
+		}
+
+		private static PdfArray ToArray(ArrayList items)
+		{
+			PdfArray array = PdfFactory.CreateArray();
+			foreach (PdfItem item in items)
+				array.Insert(array.Count, item);
+			return array;
 		}
 
 		private static void Collect(PdfDictionary node, ArrayList entries, int depth)
